An on/off option has to be written in full, such as "Staging=true"; "Staging" alone is rejected or swallowed as some other property's bare value. Let a property opt in to being given by its name alone, with a value it chooses. Other arguments should parse as today.

The parser looks at an argument's name only when there is an '=' after at least one character. Anything non-blank without an '=' counts as a bare value: it goes to the next property in the unnamed queue, or into the invalid list when that queue is empty. So a lone "Staging" never reaches a Staging property by name. Worse, if some property takes bare values, that property quietly receives the text "Staging".

I could treat any bool property's name as meaning true, but that would alter what existing command lines do, and it would only serve bools. The tests expect a bare "quiet" to come back as invalid, so a bare name has to stay invalid unless the property asks otherwise. An optional string on the attribute, NameOnlyValue, is null by default and holds the text to use when the name stands alone. It goes through the same conversion as a typed value, so it works for an enum or a number as well as for a flag. To keep a single matching rule, I look up the name before branching, and both the name-only case and the "Name=Value" case use that result, ignoring case and accepting the ShortName.

Take a bool? Staging property with NameOnlyValue set to "true". Today "staging" lands in the invalid list when no unnamed property is waiting; afterwards the value is "true" and goes on to conversion. "Staging=false" still yields the text "false", because the new branch needs an argument with no '=' at all. "=x" has its separator at 0 and stays invalid.

The name-only branch has to come before the queue, otherwise a waiting unnamed property would still swallow the switch. The price is that a bare value equal to an opted-in name now goes to the named property; that text can still be given to the other property as "Name=Value". The description of the arguments needs to mention the new form. Tests should pin the switch by name and by short name, the switch alongside a waiting unnamed property, and a lone name without the opt-in.

@@ -20,6 +20,12 @@
         public string Name { get; set; }
         public string ShortName { get; set; }
         public bool IsNameRequired { get; set; }
+
+        /// <summary>
+        /// The value the property takes when its name is given alone, without "=Value" (e.g.
+        /// "true" for a switch); null if the name alone is not accepted.
+        /// </summary>
+        public string NameOnlyValue { get; set; }
     }
 
     public sealed class CommandLineParserResults
@@ -66,7 +72,8 @@
         /// </param>
         /// <param name="arguments">
         /// The arguments, each "Name=Value" with the property's Name or ShortName (ignoring
-        /// case), or a bare value for a property whose attribute does not require a name.
+        /// case), the name alone for a property whose attribute sets NameOnlyValue, or a bare
+        /// value for a property whose attribute does not require a name.
         /// </param>
         public static CommandLineParserResults Parse(object commandLine, IEnumerable<string> arguments)
         {
@@ -116,9 +123,18 @@
                     // Split at the first '=' only, so a value may itself hold '=' (e.g. a URL
                     // query).
                     var separator = argument.IndexOf('=');
+                    var name = (separator < 0 ? argument : argument.Substring(0, separator)).Trim();
+                    var named = parameters
+                        .FirstOrDefault(p => string.Equals(p.Attribute.Name ?? p.Property.Name, name, StringComparison.OrdinalIgnoreCase)
+                                             || string.Equals(p.Attribute.ShortName, name, StringComparison.OrdinalIgnoreCase));
                     PropertyInfo property;
                     string value;
-                    if (separator <= 0)
+                    if (separator < 0 && named?.Attribute.NameOnlyValue != null)
+                    {
+                        property = named.Property;
+                        value = named.Attribute.NameOnlyValue;
+                    }
+                    else if (separator <= 0)
                     {
                         if (separator == 0 || unnamed.Count == 0)
                         {
@@ -130,13 +146,8 @@
                     }
                     else
                     {
-                        var name = argument.Substring(0, separator).Trim();
                         value = argument.Substring(separator + 1);
-                        property = parameters
-                            .Where(p => string.Equals(p.Attribute.Name ?? p.Property.Name, name, StringComparison.OrdinalIgnoreCase)
-                                        || string.Equals(p.Attribute.ShortName, name, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => p.Property)
-                            .FirstOrDefault();
+                        property = named?.Property;
                         if (property == null)
                         {
                             unmatched.Add(argument);
